The five remove accessors of the event provider each carry their own copy of the same teardown: taking the sink off the shared list, unadvising its cookie, and releasing the connection point when no sink of any event is left. That last rule spans all five events, yet it is written out five times and explained in pieces in different copies, so one could drift from the others unnoticed. Please have the teardown and its explanation live in one place. Subscribing and unsubscribing must behave exactly as they do today, including when the connection point is released.

Each of the five remove accessors finds its sink by comparing its own delegate field with the handler passed in, and then does the same work. It takes the sink off `m_aEventSinkHelpers`, passes the stored `m_dwCookie` to `Unadvise`, and if `cnt` is at most 1 it releases the connection point and sets both fields to null. Apart from comments, the statements after the comparison are identical in all five.

What makes this more than untidy is that the release decision does not belong to any one event. The list holds sinks for all five, and so does the connection point. A rule about shared state is therefore stated five times, and it only holds if all five statements agree. If one copy tested the wrong bound or forgot to null a field, the damage would show up in an add or remove of a different event.

The comments show the same strain. The CurChange copy explains why the count is read before the removal, the Create copy says that release needs this to be the only sink left, the Delete copy says what the next add does after a release, and the Change and Replace copies say nothing at that point. Someone reading `remove_Replace` alone has to guess or go looking.

So I want one private method that owns the teardown of a sink at a given position, and five accessors that only decide which position that is. I call it `RemoveSinkAt` and place it directly after the method that creates the list, ahead of `add_CurChange`. That puts the code that starts the shared state next to the code that ends it.

The tempting next step is to share the search as well. I decide against it. The condition reads a different field in every accessor, `m_CurChangeDelegate` in one and `m_CreateDelegate` in another, each compared with a handler that arrives under its own delegate type. A common search would need a callback or some selector for the field, which adds machinery to save a short loop. The comparison is the one part that really differs between the accessors, so it stays where it is.

Moving only the release block would be smaller, but it leaves the removal and the `Unadvise` call repeated, and it splits a sequence whose order matters. The count has to be taken first, then the sink leaves the list, then the cookie is unadvised, and only then can the connection point go. Keeping all of that in one method makes the order something I can state once.

The method takes just the index and looks the sink up itself. Passing the sink along with the index would save one cast, but then a caller could hand over a pair that does not match, and the wrong cookie would be unadvised. The lookup happens before `RemoveAt`, so it yields the same object the accessor has just compared.

I could drop the count variable and test for an empty list after the removal. For plain calls that is equivalent, but I keep the count read ahead of `RemoveAt` and the test `cnt <= 1` as it stands. `Unadvise` is a call into a COM object, and such a call can in principle lead back into this provider on the same thread before it returns. A count taken afterwards might then see a different list, while one taken beforehand decides exactly as the present lines do.

Take a list with one CurChange sink holding cookie 7 and one Create sink holding cookie 9. Today, removing the CurChange handler matches at index 0 with `cnt` equal to 2, calls `Unadvise(7)` and keeps the connection point, because 2 is not at most 1. Removing the Create handler then matches at index 0 with `cnt` equal to 1, calls `Unadvise(9)`, releases the connection point and clears both fields. In the new form the accessor finds the same index 0 each time, and `RemoveSinkAt(0)` reads 2 and then 1, so the cookies, their order and the moment of release all match.

The failure path deserves the same check. Suppose a single sink with cookie 5 is registered and `Unadvise(5)` throws. Today the sink has already left the list, the release block is never reached, and the connection point stays held beside an empty list. The shared method has the same order, so the same exception reaches the caller and leaves the same state. Whether that state is ideal is a separate question, and I do not want to answer it inside a restructuring.

There is one trap for the accessors. After the last sink goes, `m_aEventSinkHelpers` is null, so the loop must not touch the list again. Each accessor has a `break` immediately after the teardown, and that stays right after the new call. The loop bound `cnt` in the accessor also remains in use, so nothing there becomes dead. I write this obligation into the summary of the method, since the null is now set out of sight of the loop.

The method takes no lock of its own. `add_CurChange` enters the monitor on the instance at its start, and the remove accessors probably do the same, which I should confirm for each before relying on it. A second lock on the same object would be harmless because the monitor is re-entrant, but it would suggest that the method may be called on its own, which is wrong: an index found outside the lock could be stale. The summary says that callers must hold it.

Comments move with the code they describe. The worked example about the count and the remark about the next add go into the shared method, where they apply to all five events. The Create remark is covered by the summary, which says that release follows the last sink of any event. The remark in `remove_CurChange` that only the first match is removed belongs to the `break`, so it stays there. For callers nothing changes: the accessors keep their signatures, and the COM event interface that names `ITPLinesEvents_EventProvider` as its provider type needs no adjustment.

A test should use a fake connection point container that records `Advise` and `Unadvise` calls, though the release step probably needs a real COM object, since `Marshal.ReleaseComObject` rejects ordinary managed ones. With that in place, I would pin that two sinks of different events survive the first removal with the connection point still held, that the second removal releases it, and that a handler added twice needs two removals. Running the same cases through each of the five accessors matters most, because a call placed under the wrong comparison is the likeliest slip here.

@@ -44,6 +44,35 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Takes the sink at index out of the shared list, unadvises its cookie and, if it was the
+        /// last sink of any of the five events, releases the connection point. Callers must hold
+        /// the lock on this instance and must leave their loop afterwards, because the list may be
+        /// null on return.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            ITPLinesEvents_SinkHelper sinkHelper = (ITPLinesEvents_SinkHelper)m_aEventSinkHelpers[index];
+
+            // cnt is read before RemoveAt and counts sinks of every event: with one CurChange and
+            // one Create sink, removing the CurChange sink sees 2 and keeps the connection point;
+            // removing the Create sink then sees 1 and releases it.
+            int cnt = m_aEventSinkHelpers.Count;
+
+            // The sink leaves the list first, so it stays off the list even if Unadvise throws.
+            m_aEventSinkHelpers.RemoveAt(index);
+            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+            if (cnt <= 1)
+            {
+                // Once released, the next add on any of the five events calls Init again and
+                // starts a new list.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_CurChange(ITPLinesEvents_CurChangeEventHandler value)
         {            
             System.Threading.Monitor.Enter(this);
@@ -86,19 +115,7 @@
 						// four events never set this field and are skipped by the null check.
 						if (sinkHelper.m_CurChangeDelegate != null && sinkHelper.m_CurChangeDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-							// cnt was read before RemoveAt and counts sinks of every event: with
-							// one CurChange and one Create sink, removing the CurChange sink sees
-							// 2 and keeps the connection point; removing the Create sink then sees
-							// 1 and releases it.
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							// Only the first match is removed, so a handler added twice needs two
 							// removals.
 							break;
@@ -151,17 +168,7 @@
 						ITPLinesEvents_SinkHelper sinkHelper = (ITPLinesEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_CreateDelegate != null && sinkHelper.m_CreateDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-							// Release happens only when this was the only sink left across all
-							// five events.
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -212,15 +219,7 @@
 						ITPLinesEvents_SinkHelper sinkHelper = (ITPLinesEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_ChangeDelegate != null && sinkHelper.m_ChangeDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -271,17 +270,7 @@
 						ITPLinesEvents_SinkHelper sinkHelper = (ITPLinesEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (sinkHelper.m_DeleteDelegate != null && sinkHelper.m_DeleteDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-							// Once released, the next add on any of the five events calls Init
-							// again and starts a new list.
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 					}
@@ -332,15 +321,7 @@
 						// ends with no change.
 						if (sinkHelper.m_ReplaceDelegate != null && sinkHelper.m_ReplaceDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-							if (cnt <= 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkAt(index);
 							break;
 						}
 					}
